When a device reports several subscriptions covering the same event, the subscription check reacts to each one separately. An event already covered well past the renewal threshold is still renewed because another subscription at the same address is about to lapse. A foreign callback address listed on several of those subscriptions is queued for removal once per listing, so the device receives repeated identical unsubscribe commands. Each event should be judged on all its reported subscriptions together: renew only when the longest-lasting live one is within the threshold, and drop each foreign address once per check.

The check hands every subscription reported by the device to every required entry, and each entry updates its flags as the subscriptions arrive. That works while an event appears on only one subscription. The trouble starts when an event appears on several, because the entry never looks at them as a set: it reacts to each in turn and keeps whatever reaction came last, or whatever was latched earlier.

The renewal flag shows this most clearly. In the present branch, a matching subscription whose remaining hours are at or under the threshold clears NeedToSubscribe and sets NeedToRenew. A matching one beyond the threshold only clears NeedToSubscribe. Nothing sets NeedToRenew back to false, and the summary above the method says as much. So one subscription close to its end decides the outcome, however long another subscription for the same event and address still has to run.

Take a threshold of 24 and two live subscriptions for one event at the expected address, one expiring in 48 hours and the other in 10. Under the present lines, the 48-hour one clears NeedToSubscribe, the 10-hour one sets NeedToRenew, and the entry ends up asking for a renewal. Reversing the order gives the same result, since the 48-hour one leaves the flag alone. Yet the event is covered for two days and needs nothing. If I remember the furthest live expiry and judge only that, 48 is compared with 24, both flags end up false, and the order still does not matter.

The second symptom is in the other branch. Every address that differs from the expected one is added to CallbacksUriToUnsubscribe without a look at what the list already holds, and the property's own comment says it is later unsubscribed once per listing. If a foreign address sits on two subscriptions that both carry the event, the list holds it twice and two identical requests follow. After the first, the second has probably nothing left to remove, and the device may well answer it with an error. With a membership test before the add, the same input leaves one item in the list.

Both symptoms have the same cause, so I want one remedy: separate gathering from deciding. Each entry first collects what all the reported subscriptions say about its event, keeping the latest live expiry and the distinct foreign addresses. Only when the whole list has been seen does it set its flags. That means turning the two loops in the generic Compute inside out, so the entry is the outer loop and has a clear point at which its collection is complete. Each entry still sees the subscriptions in reported order, so the foreign addresses keep their order of first appearance.

I could keep the single method and simply clear NeedToRenew in the branch for a subscription beyond the threshold. That is not enough: with the 48-hour subscription first and the 10-hour one second, the flag would be set again afterwards, and the answer would then depend on the device's ordering. Recomputing the flags on every call from a stored maximum would be correct, but it leaves half-formed decisions on the entry between calls. A separate final step is easier to read and easier to reason about.

For the stored value I use a nullable DateTime, where null means that no live subscription at the expected address has turned up. In that case the final step returns early and the constructor's defaults stand, so the entry subscribes afresh as it does today. The early return for a missing result message also stays where it is, ahead of both steps, so that path still leaves the entries at their defaults.

The comparisons themselves do not move. A subscription counts as expired only when its expiry is strictly earlier than the current time, so one expiring at exactly that instant is still live, has zero hours left, and is renewed under a threshold of 24. The threshold test remains less than or equal, so exactly 24 hours left also means renew. An expiry that cannot be parsed keeps default(DateTime), is earlier than now, and is therefore skipped during collection; the comment beside the parsing names the method that does the skipping, so it has to follow the rename.

The clock deserves a small tidy-up as part of this. At present DateTime.Now is read twice for each live matching address, once for the expiry test and once for the remaining hours. If the entry is to weigh subscriptions against each other and then decide, both steps should use the same instant, so I read the clock once in the generic Compute after parsing and pass it down. For realistic expiries that makes no practical difference.

For the duplicate test I use the list's ordinary Contains, which compares strings exactly, even though the match against the expected address ignores case. If a device lists two foreign addresses that differ only in case, it may hold them as two registrations, and collapsing them could leave one behind. Exact repeats are the only ones that yield identical requests, so they are the only ones I fold together. Whether one unsubscribe clears the address from every subscription carrying the event still has to be checked on a real device; if it clears only one, the next check finds the remainder and queues it again.

Nothing changes for callers. The device class awaits Check with its configured threshold and a cancellation token, and that signature is untouched. The reworked members sit on a private nested class, so the only visible difference is fewer commands: no renewal for an event that is amply covered, and no repeated removal of one address.

A test should pin down the 48 and 10 hour pair in both orders with a threshold of 24, expecting no subscribe and no renew. It should also cover a pair at 20 and 10 hours, which must still renew, and an expired subscription alongside a live one, where the live one decides. For removals, the same foreign address on two subscriptions, and twice within one address list, should each give a single unsubscribe for the event, while two different foreign addresses should still give two.

@@ -246,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// Feeds every subscription the device reports to every required entry, so each entry sees
-		/// all subscriptions that contain its event.
+		/// Feeds every subscription the device reports to every required entry, and lets an entry
+		/// decide only once it has seen all of them, so several subscriptions for one event are
+		/// judged together.
 		/// </summary>
 		private void Compute<TEvent>(int renewSubscriptionIfLessInHours, List<NotificationSubscriptionRequired<TEvent>> subscriptionsRequired, SoapMessage getAllEventSubscriptionMessage) where TEvent : struct
 		{
@@ -259,12 +260,16 @@
 			}
 			var subscriptions = ParseEventSubscriptionInfo<TEvent>(getAllEventSubscriptionMessage);
 
-			foreach (var subscription in subscriptions)
-			{
-				foreach (var subscriptionRequire in subscriptionsRequired)
-				{
-					subscriptionRequire.Compute(subscription, renewSubscriptionIfLessInHours);
-				}
+			// Read once, so that every expiry in this pass is measured against the same instant.
+			DateTime now = DateTime.Now;
+
+			foreach (var subscriptionRequire in subscriptionsRequired)
+			{
+				foreach (var subscription in subscriptions)
+				{
+					subscriptionRequire.Collect(subscription, now);
+				}
+				subscriptionRequire.Decide(renewSubscriptionIfLessInHours, now);
 			}
 		}
 
@@ -298,7 +303,7 @@
 				}
 				subscription.ExpiryString = subscriptionInfo.SubscriptionInfo.Expiry;
 				// If parsing fails, Expiry keeps default(DateTime), which is earlier than now, so
-				// Compute treats that subscription as expired.
+				// Collect treats that subscription as expired.
 				if (OpenPlatformHelper.TryParseISO8601Duration(subscription.ExpiryString, out DateTime expiry))
 				{
 					subscription.Expiry = expiry;
@@ -348,8 +353,17 @@
 			}
 
 			/// <summary>
-			/// Not deduplicated; a foreign URI listed on several matching subscriptions is added,
-			/// and later unsubscribed, once per listing.
+			/// Furthest expiry among the live subscriptions that carry this event to the expected
+			/// callback URI; null while none has been found.
+			/// </summary>
+			private DateTime? LatestExpiry
+			{
+				get; set;
+			}
+
+			/// <summary>
+			/// Holds each foreign URI once, even when several matching subscriptions list it, so it
+			/// is unsubscribed once per check. URIs that differ only in case are kept apart.
 			/// </summary>
 			public List<string> CallbacksUriToUnsubscribe
 			{
@@ -357,10 +371,10 @@
 			}
 
 			/// <summary>
-			/// Called once per reported subscription; results accumulate across calls, and nothing
-			/// here sets NeedToSubscribe back to true or NeedToRenew back to false.
+			/// Called once per reported subscription; only gathers the latest expiry and the
+			/// foreign addresses, and leaves NeedToSubscribe and NeedToRenew to Decide.
 			/// </summary>
-			public void Compute(NotificationSubscriptionDetails<TEvent> subscription, double renewSubscriptionIfLessInHours)
+			public void Collect(NotificationSubscriptionDetails<TEvent> subscription, DateTime now)
 			{
 				// Subscriptions for other events are left untouched, including their callback
 				// addresses.
@@ -376,36 +390,48 @@
 					// Callback addresses are compared ignoring case.
 					if (String.Equals(cbUri, expectedCallbackUri, StringComparison.InvariantCultureIgnoreCase))
 					{
-						DateTime expiryCompareTime = DateTime.Now;
 						// An expired matching subscription is skipped, so unless another matching
 						// subscription is found, the entry still subscribes afresh.
-						if (subscription.Expiry < expiryCompareTime)
+						if (subscription.Expiry < now)
 						{
 							continue;
 						}
 
-						// Example with a threshold of 24: an expiry 10 hours away gives 10 ≤ 24,
-						// so renew; one 48 hours away falls to the else branch and nothing is
-						// sent.
-						if ((subscription.Expiry - DateTime.Now).TotalHours <= renewSubscriptionIfLessInHours)
+						// Only the longest-lasting subscription matters, whatever the order in
+						// which the device reports them.
+						if (this.LatestExpiry == null || subscription.Expiry > this.LatestExpiry.Value)
 						{
-							this.NeedToSubscribe = false;
-							this.NeedToRenew = true;
-						}
-						else
-						{
-							// Still valid beyond the threshold, so no subscribe is needed.
-							this.NeedToSubscribe = false;
+							this.LatestExpiry = subscription.Expiry;
 						}
 					}
 					else
 					{
 						// Any other address on a subscription for this event is queued for
 						// unsubscription, including one that belongs to a different queue.
-						this.CallbacksUriToUnsubscribe.Add(actualCallbackUri);
-						continue;
-					}
-				}
+						if (!this.CallbacksUriToUnsubscribe.Contains(actualCallbackUri))
+						{
+							this.CallbacksUriToUnsubscribe.Add(actualCallbackUri);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Called once, after every reported subscription has been collected. When no live
+			/// subscription was found the defaults stand, so the entry subscribes.
+			/// </summary>
+			public void Decide(double renewSubscriptionIfLessInHours, DateTime now)
+			{
+				if (this.LatestExpiry == null)
+				{
+					return;
+				}
+
+				// Example with a threshold of 24: a latest expiry 10 hours away gives 10 ≤ 24, so
+				// renew; with one 48 hours away nothing is sent, even if another subscription for
+				// the same event ends sooner.
+				this.NeedToSubscribe = false;
+				this.NeedToRenew = (this.LatestExpiry.Value - now).TotalHours <= renewSubscriptionIfLessInHours;
 			}
 
 			private bool ContainsEventName(NotificationSubscriptionDetails<TEvent> subscription)
